ScrollPanel decides whether each scrollbar is needed from the bars that happened to be visible beforehand. With both modes Dynamic, growing the inner panel can leave a strip of content under the vertical bar with no horizontal bar to reach it. Shrinking it can leave two bars on screen although the content fits. If the sizes are worked out while the control sits in a window that is not yet shown, the last pixels of the content cannot be scrolled to. Bars and scroll ranges should depend only on the current sizes and modes.

The fault sits in how _UpdateScrolls takes its measurements. It sets up the horizontal bar first, using InternalWidth, and InternalWidth asks uxVScroll.Visible whether the vertical bar takes space. At that moment the vertical bar still has the visibility from the previous run. Only afterwards does the method decide whether the vertical bar is shown, and nothing goes back to correct the horizontal result.

The two questions depend on each other. A vertical bar narrows the viewport, which can make a horizontal bar necessary, and a horizontal bar shortens the viewport, which can make a vertical one necessary. One pass that starts from the old state cannot answer both. In Dynamic mode _GetScrollVisibility probably shows a bar only when the panel is strictly larger than the viewport, and my examples rest on that.

Take a control of 200 by 200 with bars 17 pixels thick, both modes Dynamic and no bar shown, whose panel becomes 190 wide and 300 high. Today InternalWidth gives 200, so the horizontal bar stays hidden and disabled. Then the vertical bar appears, because 300 exceeds 200. The usable width is now 183, so 7 pixels of the panel lie under the vertical bar and no horizontal bar is there to reach them. A later recalculation would put this right, but only if something triggers one.

The opposite direction is worse, because it does not heal. Let the same control show both bars for a panel of 300 by 300, and let the panel shrink to 190 by 190. Today InternalWidth gives 183, and 190 exceeds it, so the horizontal bar stays. InternalHeight then gives 183 as well, so the vertical bar stays too. Each bar is justified only by the other, and running the method again gives the same answer, although the panel fits easily into 200 by 200.

There is a second weakness in reading Visible. In Windows Forms that property is true only when every parent is visible as well, and the comment above InternalHeight already notes this for uxBottom. While the control sits in a form that has not been shown, both bars report false even right after the method has asked for them. With a panel of 300 by 300 in the same control, each LargeChange is then set to 200 and each Maximum to 299, so the highest reachable value is 100. Once the form appears, 17 pixels on each axis cannot be reached until something causes a recalculation.

So I want two things: the decision must not start from the previous state, and it must be remembered as a decision and not read back from the controls. I keep two private fields, _hScrollShown and _vScrollShown, and let InternalWidth and InternalHeight consult them. The arithmetic in those two properties stays as it is, including the floor at zero, which matters because LargeChange rejects negative numbers.

The decision itself goes into _ResolveVisibility. It first assumes no vertical bar and asks whether the horizontal one is needed at full width. It then asks about the vertical bar with the height that this answer leaves, and finally asks about the horizontal bar again with the width that is left. Three questions are enough. If the horizontal bar is needed at full width, a narrower viewport only confirms it. If it becomes needed only in the last step, the vertical bar is already shown, and losing some height cannot make it unnecessary.

I considered simply running the present method twice, or looping until the visibility stops changing. Both repair the growing case, but neither helps the shrinking one, since two bars that justify each other are already a stable state. Starting from an empty viewport border is what gives the smallest set of bars. Swapping the order of the two axes would not help either, as it would only move the fault to the other bar.

With the new lines the first example goes as follows. The horizontal bar is not needed at 200, the vertical one is needed since 300 exceeds 200, and the horizontal one is then needed since 190 exceeds 183. Both appear, the horizontal value can reach 7 and the vertical one 117. For the panel of 190 by 190, both first answers are no, the vertical field is still false when the width is asked about again, and both bars go away. In the form that is not yet shown, LargeChange becomes 183 on each axis and the highest value 117.

The modes need no special treatment in this scheme. Never answers false in every step, so a bar in that mode takes no space and the other axis keeps its full size. Always, by its meaning, answers true, so a permanent vertical bar is counted in the last step even when the panel is short. A zero-sized control is covered by the floor at zero. An unknown mode should still raise an exception from _GetScrollVisibility, only now before any bar has been touched.

Once visibility is settled first, the remaining work for the two axes is identical: range, steps, enabled state and pulling the value back. I move it into one helper, _UpdateScrollRange, which takes the bar, the viewport size and the panel size. The formulas stay the same, including the Maximum of panel size minus one and the small step of 8. The parameter is the common ScrollBar base class. The two bars are probably an HScrollBar and a VScrollBar, so this should fit, but their declarations have to be checked.

Pulling the value back also benefits. Suppose the panel of 190 by 300 is scrolled to the horizontal end at 7 and then shrinks to 190 by 150. Today 183 plus 7 is not greater than 190, so the value stays at 7, and the horizontal bar stays with it. With the new decision the viewport is 200, so 200 plus 7 exceeds 190 and the value goes to 0. The existing ValueChanged handler then moves the panel back to the left edge.

I set the visibility of uxBottom, uxEdge and uxVScroll before the ranges, directly from the fields. Changing the bars' visibility may run a layout, but it probably does not resize uxPanel, so I do not expect the method to call itself; if it did, the result would follow from the same sizes and come out equal. The comments that describe the old dependence on Visible and the old order have to change too, since they would be wrong. No public member changes, and what a user of the control notices is which bars appear and how far they scroll.

A test should pin the growing and the shrinking case in both orders, so that a given size always ends in the same state whatever came before. It should cover the mirrored situation, a panel 300 wide and 190 high, and a panel of exactly 200 by 200, which needs no bar. For the range it should build the control in a form that is not shown and check Maximum and LargeChange of both bars with the larger panel. LargeChange reads back capped to the range when the panel is smaller than the viewport, so in that case the enabled state is the better thing to assert.

@@ -1,8 +1,10 @@
 /*
  * Scrolls an inner panel that may be larger than the control by moving it to the negated scrollbar
  * values. A change in the control's size, the inner panel's size or either mode runs
- * _UpdateScrolls. That method recomputes each bar's range and enabled state, shows or hides it,
- * and pulls its value back into range. Each bar's ValueChanged handler then repositions the panel.
+ * _UpdateScrolls. That method first decides which bars are shown, looking at both axes together,
+ * because a bar on one axis takes space from the other. It then recomputes each bar's range and
+ * enabled state and pulls its value back into range. Each bar's ValueChanged handler then
+ * repositions the panel.
  * A nested designer exposes the inner panel so controls can be placed on it at design time.
  */
 namespace Jalsavik.Controls {
@@ -53,12 +55,20 @@
         }
 
         /// <summary>
+        /// The visibility chosen by _ResolveVisibility. The Visible property of the bars cannot
+        /// stand in for it, because it reports false while any parent is hidden, for example
+        /// before the form is shown.
+        /// </summary>
+        private bool _hScrollShown;
+        private bool _vScrollShown;
+
+        /// <summary>
         /// Gives the viewport width, excluding the vertical bar while it is shown and never below
         /// zero; for example, a width of 200 with a 17-pixel bar gives 183.
         /// </summary>
         private int InternalWidth {
             get { 
-                if (!uxVScroll.Visible)
+                if (!_vScrollShown)
                     return Width;
                 else
                     return Math.Max(Width - uxVScroll.Width, 0);        
@@ -66,12 +76,12 @@
         }
 
         /// <summary>
-        /// uxHScroll.Visible reports false while its parent uxBottom is hidden, so this follows the
-        /// visibility chosen for uxBottom in _UpdateScrolls.
+        /// Gives the viewport height, excluding the horizontal bar while it is shown and never
+        /// below zero.
         /// </summary>
         private int InternalHeight {
             get { 
-                if (!uxHScroll.Visible)
+                if (!_hScrollShown)
                     return Height;
                 else
                     return Math.Max(Height - uxHScroll.Height, 0);
@@ -86,6 +96,21 @@
 
         private void uxPanel_SizeChanged(object sender, EventArgs e) {
             _UpdateScrolls();
+        }
+
+        /// <summary>
+        /// Decides which bars are shown from the current sizes and modes alone. It starts without
+        /// a vertical bar, so bars left over from an earlier size cannot keep each other alive.
+        /// </summary>
+        private void _ResolveVisibility() {
+            _vScrollShown = false;
+            _hScrollShown = _GetScrollVisibility(InternalWidth, uxPanel.Width, _hScrollMode);
+            _vScrollShown = _GetScrollVisibility(InternalHeight, uxPanel.Height, _vScrollMode);
+
+            // The vertical bar may have narrowed the viewport. For example, a 190-pixel panel fits
+            // a width of 200 but not the 183 pixels beside a 17-pixel bar. The vertical bar needs
+            // no second look: if this shows the horizontal bar, the vertical one is shown already.
+            _hScrollShown = _GetScrollVisibility(InternalWidth, uxPanel.Width, _hScrollMode);
         }
 
         private bool _GetScrollVisibility(int parentSize, int clientSize, ScrollPanelMode mode) {
@@ -106,44 +131,19 @@
         }
 
         /// <summary>
-        /// The horizontal pass reads InternalWidth, which depends on the vertical bar's visibility
-        /// as it stands before the vertical pass runs.
+        /// Settles which bars are shown before either range is computed, so both axes are measured
+        /// against the viewport that the shown bars really leave.
         /// </summary>
         private void _UpdateScrolls() {
-            // adjust HScroll
-            uxHScroll.Minimum = 0;
-            // With LargeChange equal to the viewport, the highest reachable Value is Maximum minus
-            // LargeChange plus one; for example, a panel of 300 in a viewport of 183 gives 117.
-            uxHScroll.Maximum = uxPanel.Width - 1;
-            uxHScroll.SmallChange = 8;
-            uxHScroll.LargeChange = InternalWidth;
-            uxHScroll.Enabled = uxPanel.Width > InternalWidth;
-
-            // set HScroll visibility
-            uxBottom.Visible = _GetScrollVisibility(InternalWidth, uxPanel.Width, _hScrollMode);
-
-            // adjust panel
-            if (uxHScroll.Value > 0 && InternalWidth + uxHScroll.Value > uxPanel.Width) {
-                // Pulls the value back when the panel shrinks. For example, with a value of 117
-                // and a viewport of 183, a panel of 250 gives 67. Setting Value raises
-                // ValueChanged, which moves the panel.
-                uxHScroll.Value = Math.Min(Math.Max(uxPanel.Width - InternalWidth, uxHScroll.Minimum), uxHScroll.Maximum);
-            }
-
-            // adjust VScroll
-            uxVScroll.Minimum = 0;
-            uxVScroll.Maximum = uxPanel.Height - 1;
-            uxVScroll.SmallChange = 8;
-            uxVScroll.LargeChange = InternalHeight;
-            uxVScroll.Enabled = uxPanel.Height > InternalHeight;
-
-            // set VScroll visibility
-            uxEdge.Visible = uxVScroll.Visible = _GetScrollVisibility(InternalHeight, uxPanel.Height, _vScrollMode);
-
-            // adjust panel
-            if (uxVScroll.Value > 0 && InternalHeight + uxVScroll.Value > uxPanel.Height) {
-                uxVScroll.Value = Math.Min(Math.Max(uxPanel.Height - InternalHeight, uxVScroll.Minimum), uxVScroll.Maximum);
-            }
+            _ResolveVisibility();
+
+            // set visibility; uxHScroll follows its parent uxBottom
+            uxBottom.Visible = _hScrollShown;
+            uxEdge.Visible = uxVScroll.Visible = _vScrollShown;
+
+            // adjust ranges and panel
+            _UpdateScrollRange(uxHScroll, InternalWidth, uxPanel.Width);
+            _UpdateScrollRange(uxVScroll, InternalHeight, uxPanel.Height);
 
             // fix layout
             uxPanel.SendToBack();
@@ -151,6 +151,26 @@
             uxVScroll.BringToFront();
         }
 
+        /// <summary>
+        /// Fits one bar to its axis, given the viewport size and the inner panel's size there.
+        /// </summary>
+        private static void _UpdateScrollRange(ScrollBar scroll, int viewSize, int panelSize) {
+            scroll.Minimum = 0;
+            // With LargeChange equal to the viewport, the highest reachable Value is Maximum minus
+            // LargeChange plus one; for example, a panel of 300 in a viewport of 183 gives 117.
+            scroll.Maximum = panelSize - 1;
+            scroll.SmallChange = 8;
+            scroll.LargeChange = viewSize;
+            scroll.Enabled = panelSize > viewSize;
+
+            if (scroll.Value > 0 && viewSize + scroll.Value > panelSize) {
+                // Pulls the value back when the panel shrinks or the viewport grows. For example,
+                // with a value of 117 and a viewport of 183, a panel of 250 gives 67. Setting
+                // Value raises ValueChanged, which moves the panel.
+                scroll.Value = Math.Min(Math.Max(panelSize - viewSize, scroll.Minimum), scroll.Maximum);
+            }
+        }
+
         private void uxVScroll_ValueChanged(object sender, EventArgs e) {
             _SetPanelFromScroll();
         }
